When a player opens the tournament table in the ordinary way, the list sits wherever it was last scrolled, so in a long league they have to hunt for their own row. Only the opening after a battle goes to it. An ordinary opening should start at the player's row, with an inspector setting to turn that off. We also need something a UI button can be wired to that smoothly brings the row back into view after browsing. A scroll still running when the table closes must stop there. The sequence after a battle should otherwise look as it does today.

The table has two ways of appearing. The ordinary one goes through OnEnable, which refills the rows, restarts the timer coroutine and refreshes the league strip. The other is ShowAndAnimate, which the battle results screen calls with its win flag. Only the second does anything about where the list is scrolled, because the scrolling code sits in the middle of Animate, between the refill and the rank animation.

So on an ordinary opening nothing touches the ScrollRect. The list keeps whatever position it had, and a player far down the league sees rows that say nothing about their own standing. Yet everything needed to do better is already there: each row exposes Player.you, and Animate already turns the row's sibling index into a scroll position. The need is to make that knowledge reachable from more than one place.

I want three things to share it: the opening, the sequence after a battle, and a method for a button. Animate currently holds two nearly identical loops that look for the player, one before Fill for the old rank and one after it for the new rank and the row. Writing a third and a fourth copy would be silly, so the search becomes FindPlayerItem, which returns the row and hands back its 1-based position through an out parameter.

The result for a missing player matters. Today the first loop leaves oldPos at 0 and the second leaves item at null. FindPlayerItem gives exactly null and 0 in that case, so Animate behaves as it does now, including that item.Init fails on a null row. I am not changing that here. The new entry points, by contrast, can easily be reached by someone without a row, so both check for null and leave the list alone.

For the position I keep the existing formula: one minus the sibling index over the last child index. With index 2 among 11 children that is 1 - 2/10, so 0.8, and with index 8 it is 0.2. A more elaborate version could centre the row in the viewport from its rectangle, but this one has a useful property. With rows of roughly equal height, a row at some fraction of the content lands at about the same fraction of the viewport, so it is in view at either end of the list.

Sharing the formula also means that an ordinary opening and the sequence after a battle settle in the same place for the same row. Take a list last left at 1, the very top, with the player's row at index 8 of 11 children. At present an ordinary opening still shows 1. With the new behaviour it shows 0.2. After a battle the list goes to 0.2 both before and after this work.

The opening should jump, not glide. The table has only just appeared, so there is no earlier view to keep the player oriented in, and a moving list would simply delay reading it. The button case is different: the player is looking at the rows, and a smooth movement shows which way their place lies. It therefore uses the same 0.75 second tween as Animate, now held in a constant.

Timing is the delicate part of the opening. Rows are cloned or refilled during OnEnable, and their layout is normally settled only at the end of that frame, so the scroll range may still be stale at that moment. OpenAtPlayer is therefore a coroutine that waits one frame before it sets the position. The cost is probably a single frame drawn at the old position, which I accept. Forcing a layout pass inside OnEnable is the alternative, but child components may not be enabled yet at that point, so I trust it less.

Because OnEnable calls StopAllCoroutines, the new coroutine has to start after that call, or it would be cancelled at once. It also has to stay out of the way when _fromResults is set. ShowAndAnimate sets that flag before showing the panel, and its scroll is meant to travel from where the list was left. A jump first would rob it of that movement.

Once a button can start a scroll, two can overlap: a second tap during the first would leave two tweens writing verticalNormalizedPosition. GlideTo therefore kills any running one before it starts the next. I tag the tween with SetTarget(this) and call DOTween.Kill(this) instead of keeping a tween reference in a field, since a stored reference can go stale if tweens are recycled. Both the jump and the glide also call StopMovement, so leftover inertia does not pull the list off the row.

The same kill belongs in OnDisable. Disabling the view stops its coroutines only when the whole object is deactivated, and it never stops a tween, so a scroll begun just before closing would keep writing to the list and could undo the jump of a quick reopening. This applies to the scroll after a battle too: if the table closes during it, the list now stays where it had got to. With the setting on, the next ordinary opening repositions it anyway.

The setting is a serialized bool, _openAtPlayer, that defaults to true. Components saved before the field existed take the initializer's value, so existing scenes pick up the new opening without being touched, and a scene that prefers the old one can clear the box. ScrollToPlayer is public and marked UsedImplicitly in the same way as AttackRandomPlayer, since it is meant to be bound in the inspector. Adding the button itself to the scene is separate work. ShowAndAnimate keeps its signature, so its caller is unaffected.

One limit I leave in place: if the player drags the list while a button glide is running, the tween goes on writing its own position until it finishes or is killed. After a battle this cannot happen, because input is off then. For a scroll of under a second it seems tolerable, and reacting to drags would mean listening on the ScrollRect's own object, which is more machinery than the feature deserves.

A test in play mode should fix a table with the player at a known row and check several things. After an ordinary opening and one further frame, verticalNormalizedPosition should equal the formula's value; with _openAtPlayer off it should keep its previous value. Without a player row, neither the opening nor ScrollToPlayer should move the list or throw. Closing during a glide should leave the position unchanged afterwards. For ShowAndAnimate, the old and new positions should still come out as before, for example 7 and 4 for a player climbing three places.

@@ -1,8 +1,10 @@
 /*
  * Shows the PvP tournament table, its reward boosts, a countdown to league end and a three-slot
  * league strip, all read from PvpManager.Instance.PvpInfo.tournament. OnEnable refills the table
- * unless ShowAndAnimate has set _fromResults. It also starts a once-per-second timer and refreshes
- * the strip. Rows and reward slots are cloned from templates under the templates' own parents.
+ * unless ShowAndAnimate has set _fromResults. It also starts a once-per-second timer, refreshes
+ * the strip and, on an ordinary opening, jumps to the player's row if _openAtPlayer is set.
+ * ScrollToPlayer glides back to that row on demand. Rows and reward slots are cloned from
+ * templates under the templates' own parents.
  * ShowAndAnimate reads the player's old rank before refilling, then scrolls to the player's row
  * and animates it to its new rank while input is off.
  */
@@ -34,6 +36,12 @@
 	[SerializeField] private Slider _leagueSlider;
 	[SerializeField, Space] private Image[] _leagueProgress = new Image[3];
 	[SerializeField] private Text[] _leagueProgressText = new Text[3];
+	// When off, an ordinary opening leaves the list wherever it was last scrolled to.
+	[SerializeField, Space] private bool _openAtPlayer = true;
+
+	// Seconds a visible scroll to the player's row takes. Animate waits one second before it moves
+	// the row, so this should stay below that.
+	private const float ScrollDuration = 0.75f;
 	private TournamentTableItem[] _tableItems;
 	private bool _fromResults;
 	private TournamentBoostBase[] _items;
@@ -52,10 +60,19 @@
 		StartCoroutine(TimerUpdater());
 
 		SetLeagueProgress();
+
+		// Has to start after StopAllCoroutines, which would cancel it. ShowAndAnimate scrolls by
+		// itself from where the list was left, so a jump here would spoil that movement.
+		if (_openAtPlayer && !_fromResults)
+		{
+			StartCoroutine(OpenAtPlayer());
+		}
 	}
 
 	private void OnDisable()
 	{
+		// A glide left running would pull the list away from the place the next opening picks.
+		DOTween.Kill(this);
 		_fromResults = false;
 	}
 
@@ -178,6 +195,24 @@
 		}
 	}
 
+	// Returns the player's row and its 1-based position, or null and 0 if no row is the player.
+	private TournamentTableItem FindPlayerItem(out int position)
+	{
+		for (var i = 0; i < _tableItems.Length; i++)
+		{
+			if (!_tableItems[i].Player.you)
+			{
+				continue;
+			}
+
+			position = i + 1;
+			return _tableItems[i];
+		}
+
+		position = 0;
+		return null;
+	}
+
 	private IEnumerator TimerUpdater()
 	{
 		while (true)
@@ -289,6 +324,49 @@
 		StartCoroutine(Animate());
 	}
 
+	// Jumps without a glide: the table has only just appeared, so there is no movement to follow.
+	private IEnumerator OpenAtPlayer()
+	{
+		// Rows cloned or refilled in OnEnable are laid out at the end of the frame; before that
+		// the scroll range may still be the old one.
+		yield return null;
+
+		int position;
+		var item = FindPlayerItem(out position);
+		// Without a row of the player's own the list stays where it is.
+		if (item == null)
+		{
+			yield break;
+		}
+
+		var scroll = GetComponentInChildren<ScrollRect>();
+		// Drops leftover inertia, which would drag the list off the row again.
+		scroll.StopMovement();
+		scroll.verticalNormalizedPosition = GetScrollTarget(scroll, item);
+	}
+
+	private void GlideTo(TournamentTableItem item)
+	{
+		var scroll = GetComponentInChildren<ScrollRect>();
+		var target = GetScrollTarget(scroll, item);
+
+		// Only one glide may drive the list. The view is set as the tween's target so that Kill
+		// finds it here and in OnDisable.
+		DOTween.Kill(this);
+		scroll.StopMovement();
+		DOTween.To(() => scroll.verticalNormalizedPosition, value => scroll.verticalNormalizedPosition = value,
+			target, ScrollDuration).SetTarget(this);
+	}
+
+	private static float GetScrollTarget(ScrollRect scroll, TournamentTableItem item)
+	{
+		// Sibling index over the last child index, inverted because a vertical position of 1 is
+		// the top. For example, index 2 of 11 children gives 0.2, so the scroll target is 0.8.
+		var normalizePosition = (float) item.transform.GetSiblingIndex() /
+		                        (scroll.content.transform.childCount - 1);
+		return 1 - normalizePosition;
+	}
+
 	private IEnumerator Animate()
 	{
 		// Input stays off for the whole animation, about three seconds, and is switched back on at
@@ -299,45 +377,18 @@
 
 		// Read before Fill, while the rows still hold the previous table; this stays 0 if no row
 		// is the player.
-		var oldPos = 0;
-		for (var i = 0; i < _tableItems.Length; i++)
-		{
-			if (!_tableItems[i].Player.you)
-			{
-				continue;
-			}
-
-			oldPos = i + 1;
-			break;
-		}
+		int oldPos;
+		FindPlayerItem(out oldPos);
 
 		Fill();
 
-		TournamentTableItem item = null;
-		var newPos = 0;
-
-		for (var i = 0; i < _tableItems.Length; i++)
-		{
-			if (!_tableItems[i].Player.you)
-			{
-				continue;
-			}
-
-			item = _tableItems[i];
-			newPos = i + 1;
-			break;
-		}
+		int newPos;
+		var item = FindPlayerItem(out newPos);
 
 		// Shows the old rank again so that AnimatePosition can move the row from old to new.
 		item.Init(item.Player, oldPos);
 
-		var scroll = GetComponentInChildren<ScrollRect>();
-		// Sibling index over the last child index, inverted because a vertical position of 1 is
-		// the top. For example, index 2 of 11 children gives 0.2, so the scroll target is 0.8.
-		var normalizePosition = (float) item.transform.GetSiblingIndex() /
-		                        (scroll.content.transform.childCount - 1);
-		DOTween.To(() => scroll.verticalNormalizedPosition, value => scroll.verticalNormalizedPosition = value,
-			1 - normalizePosition, 0.75f);
+		GlideTo(item);
 
 
 		yield return new WaitForSeconds(1);
@@ -347,6 +398,20 @@
 
 		eventSystem.enabled = true;
 		_fromResults = false;
+	}
+
+	// Meant for a UI button: brings the player's row back into view after browsing the list.
+	[UsedImplicitly]
+	public void ScrollToPlayer()
+	{
+		int position;
+		var item = FindPlayerItem(out position);
+		if (item == null)
+		{
+			return;
+		}
+
+		GlideTo(item);
 	}
 
 	[UsedImplicitly]
